The two percentage bars trust the caller to pass a value between 0 and 100, and neither checks it. A negative value still draws the left cap, and the right cap lands to its left or off the image. A value above 100 runs the fill past the track and the frame and loses the right cap. A very large value throws instead of returning an image. Health and device readings can drift outside 0 to 100. Both bars should treat anything below 0 as empty and anything above 100 as full, and leave in-range values exactly as they are drawn now.

Both drawing methods build the bar the same way. They cut a left cap, a one-pixel slice and a right cap from a strip image and copy the background. If the percentage is non-zero, they draw the left cap at x = 4, repeat the slice `slice_count` times, and place the right cap directly after the last slice. `slice_count` is `decimal.ToInt32` of the track width times `dp / 100`. In `drawBarLife` the track width is `background.Width - 24 - 8`, and in `drawBarS` it is `background.Width - 18 - 8`. The comment in `drawBarLife` states the assumption openly: "dp from 0 to 100 keeps the fill inside the track". Nothing enforces it.

Outside that range the layout breaks in several ways. Take a 232-pixel background in `drawBarLife` at dp = -20. `fill_width` is 200 * -0.2 = -40 and `slice_count` is -40. The loop runs zero times, but the guard `Convert.ToDouble(dp) != 0` has already let the left cap through at x = 4. The right cap goes to 12 + (-40) + 4 = -24, so all 12 of its columns fall left of the canvas and none of it shows. The caller gets what looks like a sliver of fill for a value that should mean empty.

At dp = 150 the same background gives `fill_width` 300 and 300 slices. The slices start at x = 16 and run past the 232-pixel edge, covering the 4-pixel margin and whatever frame the background draws there. The right cap lands at x = 316, fully off the image, so the bar has no end cap at all.

Very large values are worse than wrong pixels. At dp = 1e12 the product is 2e12, and `decimal.ToInt32` throws an `OverflowException`. The caller then gets an exception instead of a bitmap, and at that point the freshly allocated pieces and Graphics objects are never disposed.

Callers do pass raw values. The speed form already wraps its argument in `Math.Min(100, …)`, which suggests someone met the overflow case there and patched it at the call site. The device info page hands `p` straight to `drawBarS` for temperature and other readings. The health page passes `remain` to `drawBarLife` with three different strip types. Temperature can plausibly exceed whatever the scale assumes, and a remaining-life figure can go below zero once a drive passes its rated endurance. So the fix belongs in the library, not in each caller.

The natural rule is to clamp. Anything below 0 becomes 0 and anything above 100 becomes 100, and every value inside the range passes through unchanged. A bar is a visual of a fraction of a fixed track, so saturating at the ends matches what a user expects to see. Throwing on bad input would only move the crash to the forms, and the forms have no better way to show an out-of-range reading than an empty or full bar.

With the clamp, the negative case is simple. The percentage becomes exactly 0, the `!= 0` guard skips all drawing, and the caller gets an unchanged copy of the background, the same image dp = 0 already produces. That is why I test the clamped value rather than the raw one in the guard. It also lets me drop the `Convert.ToDouble` round trip, because comparing the clamped decimal against 0 says the same thing for every value the decimal can hold.

I put the clamp and the slice-count arithmetic into two small private static helpers and use them from both methods. The alternative is to paste the same three-way comparison into each method next to its own `fill_width` line. The code already shows how that goes wrong. The two methods drifted apart in where they compute `fill_width`: before the guard in one, inside it in the other. They also differ in cap widths, so a second copy of the range logic is one more place to get out of step. The helpers are private, so `drawBarLife(Decimal, int)` and `drawBarS(Decimal)` keep the signatures every caller compiles against.

The slice-count helper also returns 0 when the track width is zero or negative. With today's resources that should not happen. If a background were ever narrower than the two caps plus margins, though, the old arithmetic would produce a negative count and misplace the right cap in the same way a negative dp does. Since the helper is the one place that turns a width into a count, the check costs nothing there. Inside the helper, `decimal.ToInt32` still truncates toward zero. With the percentage held between 0 and 100, the count now lies between 0 and the track width, so the overflow can no longer happen.

Recomputing the examples with the new lines: at dp = -20, `percent` is 0 and nothing is drawn. At dp = 150 on the 232-pixel background, `percent` is 100 and the track is 200 pixels. That gives 200 slices from x = 16 to x = 215 and a right cap at 12 + 200 + 4 = 216, ending at 228, exactly where dp = 100 already put it. At dp = 50 the count is still 100, so in-range output is unchanged. At dp = 1e12 the call returns a full bar instead of throwing.

Several comments have to follow. The `drawBarLife` comment on the track width now describes the clamped percentage and gives the 150 → 200 example. The comment saying that only zero produces an unchanged background now says zero or below. The truncation comment that relied on dp staying in range now explains that the count comes from the clamped value and so cannot leave the track. The `drawBarS` summary and the code around its fill also mention the clamp, so the "As in drawBarLife" remarks stay true. In `drawBarS` I move the clamp just after the background copy so the guard can use it. The `fill_width` local there disappears into the helper call, and nothing else in that method used it.

Behaviour that must not move: for every dp from 0 to 100 the pixel output is identical. The track widths (minus 32 and minus 26), the cap positions, the y offsets of 5 and 3, the `type` selection of strips, and the disposal of the pieces at the end are all untouched. The `find_disk_dialog`, `disk_Window` and `close_window` members stay out of this.

A test should pin down four things with the real resources. Calling a bar with dp = -1 must produce the same pixels as dp = 0. Calling it with dp = 101 and with a very large value such as 1e12 must produce the same pixels as dp = 100 without throwing. A mid-range value such as 50 must match its current rendering. Checking both `drawBarLife` with each `type` and `drawBarS` guards against the two methods drifting apart again. One more check should confirm that the pixel just past the right cap at dp = 100 still shows the background.

@@ -28,6 +28,38 @@
         private static string find_text;
         private static IntPtr hsearch;     
 
+        /// <summary>
+        /// Both bars take dp as a percentage. Values below 0 are drawn as an empty bar and values
+        /// above 100 as a full bar, so the fill never leaves the track whatever the caller passes.
+        /// </summary>
+        private static Decimal clamp_percent(Decimal dp)
+        {
+            if (dp < 0)
+            {
+                return 0;
+            }
+            if (dp > 100)
+            {
+                return 100;
+            }
+            return dp;
+        }
+
+        /// <summary>
+        /// Number of one-pixel slices for a track of the given width at a percentage already
+        /// clamped to 0..100. decimal.ToInt32 truncates toward zero, so the count never exceeds
+        /// the track width, and a background too narrow for the caps and margins gives no slices.
+        /// </summary>
+        private static int slice_count_for(int track_width, Decimal percent)
+        {
+            if (track_width <= 0)
+            {
+                return 0;
+            }
+            Decimal fill_width = track_width * (percent / 100);
+            return decimal.ToInt32(fill_width);
+        }
+
         public Bitmap drawBarLife(Decimal dp, int type)
         {
             Bitmap background = global::BrinoMex.Properties.Resources.BRABENO_Lifeguard_Bar_L;
@@ -48,9 +80,10 @@
             int height = strip.Height;
             Bitmap left_cap = new Bitmap(12, height);
             // Track width is the background width less 24 for the two 12-pixel caps and 8 for a
-            // 4-pixel margin on each side, scaled by dp as a percentage; a 232-pixel background at
-            // dp = 50 gives (232 - 32) * 0.5 = 100 slices.
-            Decimal fill_width = (background.Width - 24 - 8) * (dp / 100);
+            // 4-pixel margin on each side, scaled by the clamped percentage; a 232-pixel background
+            // at dp = 50 gives (232 - 32) * 0.5 = 100 slices, and at dp = 150 it gives 200.
+            Decimal percent = clamp_percent(dp);
+            int track_width = background.Width - 24 - 8;
             Bitmap slice = new Bitmap(1, height);
             Bitmap right_cap = new Bitmap(12, height);
             Graphics g1 = Graphics.FromImage(left_cap);
@@ -65,14 +98,15 @@
             g3.DrawImage(strip, new Rectangle(0, 0, right_cap.Width, right_cap.Height), strip.Width - right_cap.Width, 0, right_cap.Width, height, GraphicsUnit.Pixel);
 
             Bitmap bar = new Bitmap(background);
-            // At zero nothing is drawn, so the caller gets an unchanged copy of the background.
-            if (Convert.ToDouble(dp) != 0)
+            // At zero or below nothing is drawn, so the caller gets an unchanged copy of the
+            // background.
+            if (percent != 0)
             {
                 Graphics g = Graphics.FromImage(bar);
                 g.DrawImage(left_cap, new Point(4, 5));
-                // decimal.ToInt32 truncates toward zero, so 100.7 gives 100 slices; dp from 0 to
-                // 100 keeps the fill inside the track.
-                int slice_count = decimal.ToInt32(fill_width);
+                // The count comes from the clamped percentage, so it lies between 0 and the track
+                // width and the right cap never lands left of the left cap or past the track.
+                int slice_count = slice_count_for(track_width, percent);
                 for (int i = 0; i < slice_count; i++)
                 {
                     g.DrawImage(slice, new System.Drawing.Point(4 + left_cap.Width + slice.Width * i, 5));
@@ -90,7 +124,9 @@
 
         /// <summary>
         /// Small capacity bar. It uses the same cap, slice and cap layout as drawBarLife, but the
-        /// pieces are cut from Bar_S and drawn onto BRABENO_Lifeguard_Bar_s at y = 3.
+        /// pieces are cut from Bar_S and drawn onto BRABENO_Lifeguard_Bar_s at y = 3. Like
+        /// drawBarLife, it clamps dp to 0..100, so a negative value gives the bare background and a
+        /// value above 100 gives a full bar.
         /// </summary>
         public Bitmap drawBarS(Decimal dp)
         {
@@ -112,15 +148,16 @@
             g3.DrawImage(strip, new Rectangle(0, 0, right_cap.Width, right_cap.Height), strip.Width - right_cap.Width-1, 0, right_cap.Width, height, GraphicsUnit.Pixel);
 
             Bitmap bar = new Bitmap(background);
-
-            if (Convert.ToDouble(dp) != 0)
+            // As in drawBarLife, the percentage is clamped to 0..100 before anything is drawn.
+            Decimal percent = clamp_percent(dp);
+
+            if (percent != 0)
             {
                 Graphics g = Graphics.FromImage(bar);
                 g.DrawImage(left_cap, new Point(4, 3));
                 // As in drawBarLife, but the 18 subtracted here covers two 9-pixel caps and the 8
                 // covers the 4-pixel margins on each side.
-                Decimal fill_width = (background.Width - 18 - 8) * (dp / 100);
-                int slice_count = decimal.ToInt32(fill_width);
+                int slice_count = slice_count_for(background.Width - 18 - 8, percent);
                 for (int i = 0; i < slice_count; i++)
                 {
                     g.DrawImage(slice, new System.Drawing.Point(4 + left_cap.Width + slice.Width * i, 3));
